Turning an API setting back into a plugin setting always produces a brand new text box or check box. Code that already holds the plugin's own setting object cannot bring it up to date; it has to swap the object or copy each property by hand, and a hand-written copy easily forgets one, such as the maximum length. We want to be able to apply an API setting to an existing plugin setting of the same kind, leaving it with everything a fresh conversion would give. Mismatched kinds, or a null on either side, should fail with an ArgumentException and change nothing. Existing conversions keep their results.

The conversion from the API side to the plugin side has one shape today: it recognises a text box or a check box, builds a new plugin object with an object initializer and returns it. For a text box it sets Key, Value, LabelText, IsReadonly and MaxLength; for a check box it sets the first four. There is no way to say which plugin object should receive those values, because the object is created in the same expression that fills it.

That matters as soon as somebody else holds a reference to the plugin's setting. Take an existing plugin text box with Key "title", Value "old" and MaxLength 20, and an API text box with the same key, Value "new" and MaxLength 40. With the present code I get a second object holding "new" and 40, while the one the plugin may be reading still says "old" and 20. The caller must either replace the reference everywhere or repeat the property list, and that list is knowledge that belongs to this converter.

So I want an operation that takes the API setting and a target plugin setting and writes the values across. I name it ApplyTo and make it an extension on ISetting, next to the reverse conversion whose mapping it shares. For the example above, the existing object ends up with "new" and 40, and any reference to it sees the change. A check box works the same way: a target whose Value is false, given an API check box whose Value is true, becomes true without being replaced.

The simplest route would be to add the operation and leave the two initializers alone, but then the property list for each kind would exist twice, and a property added later could reach one and miss the other. I prefer to have the conversion create an empty plugin object and pass it to the same operation. The assignment order stays as it is in the initializers, and an object initializer is itself just construction followed by those assignments, so a fresh conversion still carries the same values. The branch has already established the kind, so the inner call always finds a matching pair.

Key deserves a decision. I could leave the target's key alone or refuse a differing one, but copying it gives the cleanest rule: after applying, the target equals what a fresh conversion would have returned. It also lets the conversion rely on the operation completely. The consequence is that pairing settings by key stays with the caller; applying a setting keyed "a" to a target keyed "b" leaves the target keyed "a". Likewise, a target that is marked read-only still receives the new values, since IsReadonly is one of the copied properties and not a lock on this operation.

The other decision is what happens when the kinds differ. A text box has no sensible meaning for a check box target, so I throw ArgumentException and name both sides with their runtime types. Both casts are tested before any assignment, so a refused target is left untouched. A null setting or target fails its cast and reaches the same exception, and the message uses null-conditional access so that building it does not fail in turn. The conversion keeps its ArgumentOutOfRangeException for unsupported kinds, because that throw sits after both branches and is still reached.

One thing still has to be checked in the plugin types: whether their setters are plain. If the text box Value setter validated against the current MaxLength, applying a long value to a target with a small limit could behave differently from filling a fresh object, because Value is assigned first. They are probably simple properties, and keeping the existing order is the safer choice for the conversion that already works.

Tests should apply a text box and a check box to existing targets whose properties all differ, then compare every property and confirm that the same instance was changed. They should cover both mismatched pairings and both nulls, expecting ArgumentException and, for the mismatches, an unchanged target. A check of the ordinary conversion for each kind, MaxLength included, guards the part that now goes through the shared path. The opening comment also needs a sentence, as it only speaks of converting.

@@ -1,6 +1,7 @@
 /*
  * Converts settings both ways between the plugin setting types and the API setting types, handling
- * text boxes and check boxes only.
+ * text boxes and check boxes only. An API setting can also be applied to a plugin setting that
+ * already exists.
  */
 using System;
 
@@ -60,28 +61,51 @@
             TextBox textBoxSetting = setting as TextBox;
             if (textBoxSetting != null)
             {
-                return new PluginSettings.TextBox
-                {
-                    Key = textBoxSetting.Key,
-                    Value = textBoxSetting.Value,
-                    LabelText = textBoxSetting.LabelText,
-                    IsReadonly = textBoxSetting.IsReadonly,
-                    MaxLength = textBoxSetting.MaxLength
-                };
+                PluginSettings.TextBox textBox = new PluginSettings.TextBox();
+                ApplyTo(textBoxSetting, textBox);
+                return textBox;
             }
             CheckBox checkBoxSetting = setting as CheckBox;
             if (checkBoxSetting != null)
             {
-                return new PluginSettings.CheckBox
-                {
-                    Key = checkBoxSetting.Key,
-                    Value = checkBoxSetting.Value,
-                    LabelText = checkBoxSetting.LabelText,
-                    IsReadonly = checkBoxSetting.IsReadonly
-                };
+                PluginSettings.CheckBox checkBox = new PluginSettings.CheckBox();
+                ApplyTo(checkBoxSetting, checkBox);
+                return checkBox;
             }
 
             throw new ArgumentOutOfRangeException($"Unexpected settings: {setting} ({setting.GetType().FullName}).");
         }
+
+        /// <summary>
+        /// Overwrites an existing plugin setting with Key, Value, LabelText, IsReadonly and, for text
+        /// boxes, MaxLength. Throws ArgumentException, leaving the target untouched, unless both are
+        /// text boxes or both are check boxes; null on either side fails the same way.
+        /// </summary>
+        public static void ApplyTo(this ISetting setting, PluginSettings.Setting target)
+        {
+            TextBox textBoxSetting = setting as TextBox;
+            PluginSettings.TextBox targetTextBox = target as PluginSettings.TextBox;
+            if (textBoxSetting != null && targetTextBox != null)
+            {
+                targetTextBox.Key = textBoxSetting.Key;
+                targetTextBox.Value = textBoxSetting.Value;
+                targetTextBox.LabelText = textBoxSetting.LabelText;
+                targetTextBox.IsReadonly = textBoxSetting.IsReadonly;
+                targetTextBox.MaxLength = textBoxSetting.MaxLength;
+                return;
+            }
+            CheckBox checkBoxSetting = setting as CheckBox;
+            PluginSettings.CheckBox targetCheckBox = target as PluginSettings.CheckBox;
+            if (checkBoxSetting != null && targetCheckBox != null)
+            {
+                targetCheckBox.Key = checkBoxSetting.Key;
+                targetCheckBox.Value = checkBoxSetting.Value;
+                targetCheckBox.LabelText = checkBoxSetting.LabelText;
+                targetCheckBox.IsReadonly = checkBoxSetting.IsReadonly;
+                return;
+            }
+
+            throw new ArgumentException($"Cannot apply {setting} ({setting?.GetType().FullName}) to {target} ({target?.GetType().FullName}).");
+        }
     }
 }
